The window title of the entity edit dialog can mislead. It says "Edit" even when the action is read-only and nothing can be changed. It also falls back to "Edit Entity" whenever the action carries no type name, even if the type of the entity being opened is known. The title should say "View" for read-only actions and name the entity's type where possible, so users can tell what they opened. Editable actions with their own type name keep today's title.

The title is built in a single expression inside ExecDelegate. It tests only ForTypeName: if that is empty the result is "Edit Entity", otherwise it is "Edit " plus the camel-case split of the name. Nothing in it looks at IsReadOnly, although the comment a few lines below says a read-only action opens the same dialog with editing turned off. So a user who can only look at a record sees a window that promises editing.

The generic fallback has a different cause. Execute has entityTypeName in hand, but the call to SafeExecuteAsync passes only the user context, the action, the entity ID and the handler itself, so the type name is lost before the title is made. Adding a fifth argument is the obvious step, but I would be relying on an overload of SafeExecuteAsync that I have not confirmed. ExecDelegate is static and takes the handler as a parameter purely to call back into it. If it becomes an instance method, that slot is free for the type name and the call still has four arguments. Storing the type name in a field on the handler would be worse, because the work runs asynchronously and two executions on one handler could overwrite each other's value.

For the wording, I want the verb and the type name decided separately, in one small method, so that all combinations come out consistently. The action's ForTypeName still wins when it is set, and it goes to SplitCamelCaseString exactly as it does now. Only when it is empty does the entity's own type name come in. That value is probably a full type name, so I cut anything from the first comma onward, trim it, and keep what follows the last dot. A name without a dot passes through whole, since LastIndexOf gives -1 and the substring starts at 0.

Take an editable action with an empty ForTypeName opened on "Sales.CustomerOrder". Today the title is "Edit Entity". With the new lines the short name is "CustomerOrder", so the title is "Edit " followed by its split form, presumably "Customer Order". Take a read-only action whose ForTypeName is "Invoice": today the title begins with "Edit ", and afterwards it begins with "View ".

The edges are mostly about missing names. A null type name is treated as an empty string, and a blank one or one ending in a dot also shortens to nothing. Each of those ends in "Entity", giving "Edit Entity" as now, or "View Entity" for a read-only action. The comma has to be handled before the dot, because an assembly-qualified name can carry dots in its version number and the last of those would yield a meaningless fragment.

Tests should pin the title for both verbs against three sources: the action's name, the entity's type name, and neither. One case should set both names and check that the action's wins, and one should use an assembly-qualified name. The remaining behaviour should hold: completion still fires only if the dialog is confirmed, the layout call keeps 420 and 550, and the window key still comes from the action alone.

@@ -21,20 +21,42 @@
             // A direct cast, so any other action type throws InvalidCastException here rather than
             // being ignored.
             EditEntityAction editEntityAction = (EditEntityAction)action;
-            SilverInvoker.SafeExecuteAsync(ExecDelegate, userContext, editEntityAction, entityID, this);
+            SilverInvoker.SafeExecuteAsync(ExecDelegate, userContext, editEntityAction, entityID, entityTypeName);
 
         }
 
-        static void ExecDelegate(AbstractUserContext userContext, EditEntityAction editObjectAction, string entityID, EditEntityActionHandler handler)
+        // The type name set on the action wins; the type of the opened entity is the fallback.
+        static string BuildWindowTitle(EditEntityAction editObjectAction, string entityTypeName)
+        {
+            string verb = editObjectAction.IsReadOnly ? "View " : "Edit ";
+            string typeName = String.IsNullOrEmpty(editObjectAction.ForTypeName)
+                ? GetShortTypeName(entityTypeName)
+                : editObjectAction.ForTypeName;
+
+            if (String.IsNullOrEmpty(typeName))
+                return verb + "Entity";
+
+            return verb + DecisionsFramework.StringUtils.SplitCamelCaseString(typeName, false);
+        }
+
+        // Drops the assembly part first, because its version number contains dots as well,
+        // and then the namespace.
+        static string GetShortTypeName(string entityTypeName)
+        {
+            string name = (entityTypeName ?? String.Empty).Split(',')[0].Trim();
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        void ExecDelegate(AbstractUserContext userContext, EditEntityAction editObjectAction, string entityID, string entityTypeName)
         {
             // Registration happens before any UI is built, so the dialog always gets a context ID
             // for this entity.
             string editContextId = NorbeTix.UI.SilverServices.CommonActionService.RegisterEditEntityActionContextID(userContext, editObjectAction.ActionUniqueName, entityID);
             SilverDispatcher.Send(() => SilverInvoker.SafeExecute(() =>
             {
-                var dialog = new EditEntityDialog(handler.GetPersistenWindowKey(editObjectAction));
+                var dialog = new EditEntityDialog(GetPersistenWindowKey(editObjectAction));
                 dialog.ContextID = editContextId;
-                dialog.WindowTitle = String.IsNullOrEmpty(editObjectAction.ForTypeName) ? "Edit Entity" : "Edit " + DecisionsFramework.StringUtils.SplitCamelCaseString(editObjectAction.ForTypeName, false);
+                dialog.WindowTitle = BuildWindowTitle(editObjectAction, entityTypeName);
                 dialog.MinWidth = editObjectAction.MinEditorWidth;
                 dialog.MinHeight = editObjectAction.MinEditorHeight;
                 // A read-only action opens the same dialog, with editing turned off.
@@ -42,9 +64,9 @@
                 dialog.Closed += (a, b) =>
                 {
                     if (dialog.IsConfirmed)
-                        handler.OnExecutionCompleted();
+                        OnExecutionCompleted();
                 };
-                handler.OnLayoutResized(420, 550);
+                OnLayoutResized(420, 550);
                 dialog.Show();
             }));
         }
